The smart-mode threshold text is read differently depending on the machine it runs on. The number is parsed with the current system culture. On a locale that uses the period as a digit-group separator, "1.5GB" silently becomes 15 GB, and "256,5MB" means different things on different systems.

A few inputs also misbehave on every machine. An absurdly large number makes loading settings throw instead of falling back. A tiny positive number yields a threshold of zero bytes.

The threshold should mean the same on every system. Bad values should fall back to the default instead of crashing or producing zero.

`ParseSmartThreshold` turns free text such as "256MB" or "1.5 gb" into a byte count for smart mode. It first normalizes the text: it trims, removes space characters and upper-cases. It then strips a GB, G, MB or M suffix to pick a multiplier of 1,073,741,824 or 1,048,576. The remaining number goes to `decimal.TryParse(numericText, out decimal number)`.

That overload uses the current culture with the default number style, which allows group separators. The comment above the call admits that the decimal separator depends on the system locale. The consequence is worse than "comma versus period". On a culture where the period is the group separator, such as German, "1.5" is accepted and read as 15. "1.5GB" then becomes 16,106,127,360 bytes instead of 1,610,612,736. Nothing warns the user, because the parse succeeds. In the other direction, an English locale reads "256,5MB" as 2565 MB. The same saved settings file therefore drives smart mode differently depending on where it is loaded.

The tail of the method has two more holes that do not depend on locale. The product `number * unitMultiplier` is computed in decimal before the `bytes > long.MaxValue` comparison. Decimal tops out near 7.9 × 10^28. A typo like "100000000000000000000GB" parses fine, but multiplying 10^20 by 2^30 overflows decimal, and the multiplication throws `OverflowException`. That exception escapes `Load()`, which both the calculator page and the history page's manual export call. The intended fallback for "above long.MaxValue" never gets a chance to run.

The second hole is in the guard `number <= 0`, which only looks at the parsed number, not the final byte count. "0.0000001M" passes as positive. It multiplies to about 0.105 bytes, and the `(long)` cast truncates that to 0. The snapshot ends up with a zero threshold, which the comment says zero input should never produce.

For the locale problem I want the parse to be culture-independent, so I pass `CultureInfo.InvariantCulture` explicitly. That needs a `System.Globalization` import. Switching culture alone is not enough, because the invariant culture treats the comma as a group separator. "1,5GB" would then become 15 GB for anyone who types a comma as a decimal mark.

So the numeric text is read by a small helper. It maps a comma to a period and parses with only `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint`. Group separators, exponents and currency symbols are not allowed. A second separator, as in "1.2.5", fails the parse and falls back to the default. Keeping the leading sign preserves today's handling: "+2GB" still reads as 2 GB, and "-5GB" still parses and is then rejected by the `number <= 0` check.

This does settle an ambiguity. "1,024MB" is now read as 1.024 MB, roughly 1,073,741 bytes. Before, it was 1024 MB on an English locale and 1.024 MB on a German one. I accept that trade-off. The threshold is a size with an MB or GB unit, the default is written "256MB", and a user who means a thousand megabytes would naturally write "1GB". A comma in this field is far more likely a decimal mark from a European keyboard. The important property is that one interpretation holds on every machine.

Along the same line, normalization currently removes only the plain space character. A tab between digits, or the non-breaking space that French-style formatting uses between digit groups, would survive into the numeric text and make the parse fail. I split the raw text on whitespace with a null separator array and concatenate the pieces. Every whitespace character goes, not just U+0020, and "256 MB", "256\tMB" and "1 024MB" are all read as intended. I also update the file's header comment and the normalization comment so they no longer promise space-only removal or locale-dependent parsing.

For the overflow I check the range before multiplying. I compare `number` against `long.MaxValue / (decimal)unitMultiplier` and return the default if it is larger. Otherwise the product is at most long.MaxValue, apart from rounding in the last decimal digit, which the truncating cast absorbs. So "100000000000000000000GB" now returns 268,435,456 instead of throwing. Comparing after the product, as the current code does, cannot work, because the product itself is what throws.

For the zero case I cast first and then require the result to be positive, returning the default otherwise. "0.3M" still gives 314,572 as the existing example comment states. "0.0000001M" now yields 268,435,456 instead of 0. I extend that comment to cover the sub-byte case.

Nothing else in the snapshot changes. The suffix set, batch sizes, UI pacing and every other field keep their current values. Inputs that already parse the same way everywhere, such as "256MB" or "2G", give identical results. No caller needs to change.

Tests should pin the new behavior. They should set the current culture to one that groups with periods and assert that "1.5GB" and "1,5GB" both give 1,610,612,736. They should check that "100000000000000000000GB" returns the default without throwing. They should check that "0.0000001M" returns the default and not zero. Finally, "256\tMB" should give 268,435,456.

@@ -3,9 +3,10 @@
  * flow. Indexes become mode flags or names, free-text fields are parsed, and numeric values are
  * raised to fixed minimums. Batch sizes come either from the user's custom profile or from presets
  * chosen by the performance mode. The ingress UI pacing values always follow the mode alone.
- * Parsing is lenient: an unusable threshold falls back to a default, and suffix lists are
- * normalized into a case-insensitive set.
+ * Parsing is lenient and does not depend on the system locale: an unusable threshold falls back
+ * to a default, and suffix lists are normalized into a case-insensitive set.
  */
+using System.Globalization;
 using ED2K_Hash_Tool.Features.Core;
 using ED2KHashTool.WpfApp.Models;
 
@@ -131,9 +132,10 @@
             return DefaultSmartThresholdBytes;
         }
 
-        // All spaces are removed and letters are upper-cased. For example, "1.5 gb" becomes
-        // "1.5GB", which gives numeric text "1.5" and a multiplier of 1,073,741,824.
-        string normalized = rawText.Trim().Replace(" ", string.Empty, StringComparison.Ordinal).ToUpperInvariant();
+        // All whitespace (spaces, tabs and the non-breaking spaces some locales use to group
+        // digits) is removed and letters are upper-cased. For example, "1.5 gb" becomes "1.5GB",
+        // which gives numeric text "1.5" and a multiplier of 1,073,741,824.
+        string normalized = string.Concat(rawText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
         long unitMultiplier;
         string numericText;
 
@@ -163,17 +165,43 @@
             return DefaultSmartThresholdBytes;
         }
 
-        // decimal.TryParse uses the current culture, so the accepted decimal separator depends on
-        // the system locale. Zero, negative or unparseable numbers return the default.
-        if (!decimal.TryParse(numericText, out decimal number) || number <= 0)
+        // The number is read the same way on every system locale (see TryParseThresholdNumber).
+        // Zero, negative or unparseable numbers return the default.
+        if (!TryParseThresholdNumber(numericText, out decimal number) || number <= 0)
+        {
+            return DefaultSmartThresholdBytes;
+        }
+
+        // The range is checked before multiplying, because a huge number such as
+        // "100000000000000000000GB" would overflow decimal itself and throw instead of falling
+        // back. Anything above long.MaxValue bytes returns the default.
+        decimal maximumNumber = long.MaxValue / (decimal)unitMultiplier;
+        if (number > maximumNumber)
         {
             return DefaultSmartThresholdBytes;
         }
 
         // Example: "0.3M" gives 0.3 × 1,048,576 = 314,572.8, and the cast drops the fraction,
-        // leaving 314,572. A product above long.MaxValue returns the default.
-        decimal bytes = number * unitMultiplier;
-        return bytes > long.MaxValue ? DefaultSmartThresholdBytes : (long)bytes;
+        // leaving 314,572. A value too small to reach one whole byte, such as "0.0000001M",
+        // would become 0 and is treated like zero, so it returns the default as well.
+        long bytes = (long)(number * unitMultiplier);
+        return bytes > 0 ? bytes : DefaultSmartThresholdBytes;
+    }
+
+    /// <summary>
+    /// Reads the numeric part of a threshold with the invariant culture so the result does not
+    /// depend on the system locale. Either "." or "," is accepted as the decimal separator, but
+    /// group separators, exponents and a second separator are rejected. So "1,5" and "1.5" both
+    /// give 1.5, "1,024" is read as 1.024 and "1.2.5" fails.
+    /// </summary>
+    private static bool TryParseThresholdNumber(string numericText, out decimal number)
+    {
+        string invariantText = numericText.Replace(',', '.');
+        return decimal.TryParse(
+            invariantText,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out number);
     }
 
     private static IReadOnlySet<string> BuildExcludedSuffixSet(string? rawSuffixes)
